When two captioned objects stand close together in the sky, such as two planets near each other or a planet beside a bright star, their names are written over one another and neither can be read. Names should stay legible: a caption whose usual spot is occupied should move to the other side of its object, and stay hidden if there is no room there either.

In Update each caption is positioned on its own. The object's screen point is shifted to the corner origin, divided by PixelScale, and the caption goes centred below it, from one and a half caption heights to half a height under the object. The only things that decide whether it appears are the captions switch, the point being in front and within the screen, and viewer.IsVisible. Nothing compares one caption with another, so two objects a few pixels apart get text on top of text.

Take a PixelScale of 1 and two captions of 60 by 20. An object at (500, 300) gets its name over x 470 to 530 and y 270 to 290. A second at (510, 305) gets x 480 to 540 and y 275 to 295, which runs through the first. With the new lines the second finds that place taken and goes above its object, to y 315 to 335, where it is clear. A third at (505, 302) collides below, at y 272 to 292, and above, at y 312 to 332, so its Alpha becomes 0 while the other two remain readable.

I prefer trying above before hiding, because two neighbouring planets are exactly when someone wants both names. Pushing captions around by arbitrary amounts would separate more of them, but a name that drifts away from its object is harder to match to it. Earlier entries in Captions keep their place and later ones give way. Start probably enters the solar objects before the stars, which is the priority I want, and that order still has to be checked. The taken places live in one list that is cleared every frame, so the check does not create a new list each time.

Only captions that are really shown may claim a place; otherwise an object off the screen or not visible could push away a name that has nothing to compete with. A hidden caption still gets its spot under the object and is still laid out, as happens now. Rect.Overlaps does not count touching edges, so captions that merely meet both stay. The comparison is in design units, which is sound as long as all captions share one PixelScale, as they probably do. A caption moved above an object near the top edge can be cut off, much as one below an object near the bottom edge already can; I leave that alone. The class summary has to mention the new rule as well.

SkyScene adds this component from code, so the behaviour should work without any inspector setup. SelectionScript loops over Captions, whose type and contents do not change; whether it ignores captions with zero Alpha needs checking, though such captions already occur today. A test should pin down the three-object case above, that a lone caption keeps its exact present position, and that an object that is not visible reserves no space.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The names written under the selectable solar objects and the brightest stars (the view
     /// Prefabs/Sky/Caption), shown while captions are on and the object is on the screen and
-    /// visible there (a moon only once it stands apart from its planet).
+    /// visible there (a moon only once it stands apart from its planet). Captions do not cover
+    /// each other: the earlier one keeps its place, the later one moves above its object, or is
+    /// hidden when that place is taken too.
     /// </summary>
     public class CaptionsScript : MonoBehaviour
     {
@@ -35,19 +37,45 @@
             }
         }
 
+        // The places of the captions already shown in this frame, in design units.
+        private readonly List<Rect> takenPlaces = new List<Rect>();
+
+        private bool IsFree(Rect place)
+        {
+            foreach (var taken in takenPlaces)
+            {
+                if (taken.Overlaps(place))
+                    return false;
+            }
+            return true;
+        }
+
         void Update()
         {
             var viewer = SkyCore.skyViewer;
+            takenPlaces.Clear();
             foreach (var pair in Captions)
             {
                 var direction = pair.Key.GetDirection(viewer);
                 var point = viewer.WorldToScreenCenteredPoint(ref direction);
                 var caption = pair.Value;
                 bool shown = States.isCaptions && point.z > 0 && Math.Abs(point.x) < Screen.width / 2 && Math.Abs(point.y) < Screen.height / 2 && viewer.IsVisible(pair.Key);
+                var center = new Vector2((float)point.x + Screen.width / 2f, (float)point.y + Screen.height / 2f) / caption.PixelScale;
+                var size = new Vector2(caption.DesignSize.x, caption.DesignSize.y);
+                // Centred just under the object, or just above it when the place under it is taken.
+                var place = new Rect(center - new Vector2(size.x / 2, size.y * 1.5f), size);
+                if (shown && !IsFree(place))
+                {
+                    var above = new Rect(center + new Vector2(-size.x / 2, size.y * 0.5f), size);
+                    if (IsFree(above))
+                        place = above;
+                    else
+                        shown = false;
+                }
+                if (shown)
+                    takenPlaces.Add(place);
                 caption.Alpha = shown ? InfoState.infoFade : 0;
-                // Centred just under the object.
-                caption.BorderMin = new Vector2((float)point.x + Screen.width / 2f, (float)point.y + Screen.height / 2f) / caption.PixelScale
-                    - new Vector2(caption.DesignSize.x / 2, caption.DesignSize.y * 1.5f);
+                caption.BorderMin = place.position;
                 caption.Layout(null);
             }
         }
